When something is not set up, the dungeon's top-right HUD either breaks or says nothing useful. Answering Yes to the exit popup with no exit action set throws after auto play has stopped, and the revive UI is not brought back. That case should be logged and otherwise behave like No. A missing button grid should not throw in infinity tower mode. A direct exit with no action, an exit button that cannot be switched, an undisplayable raid result, a null result callback and an unrecognised map type should all be logged. Every error should give the game mode and map ID, and its text should match the actual cause.

The worst case is the Yes handler of the exit popup. It stops all auto play, sets _exitRequesting to false and then calls _exitConfirmAction() without checking it. The header comment admits the weakness: the action "must be set first". If it was not, the call throws a NullReferenceException, and the line after it, which clears WigMainMenu.ExitClickAction, never runs.

That failure also hurts the player. The comment at the top of _ShowExitMessageBox says the revive UI is hidden while the popup is up and that No and escape show it again. Yes does not, because it expects the dungeon to be left. With a dead hero and no exit action, the player stays in the dungeon with auto play stopped and the revive UI still hidden. An exception in the log does nothing for that player.

So I check the action at the start of the Yes handler, before anything has been changed. If it is null, I clear _exitRequesting, log the error, bring the revive UI back and return. Auto play keeps running, and the main menu's exit hook stays in place, so a later attempt can succeed once an action has been set. When the action is present, the sequence is as before: stop auto play, clear the flag, run the action, clear the hook.

I considered refusing to open the popup when no action is set. That would make the exit button look dead, and it would test the action too early, since SetExitConfirmAction could still be called while the popup is open. The moment of confirmation is when the action is actually needed. I also don't want a try/catch around _exitConfirmAction(). An exception from inside a real exit action is a different fault, and swallowing it here would hide where it came from.

Showing the revive UI is now needed in three handlers, and No and escape already hold identical copies of the lookup and the null test. I move that into _showReviveUI and call it from all three. It does the same lookup on the MIDDLE layer at the time of the call and still does nothing when no such UI exists, so No and escape behave as they do now.

DungeonExit has the quieter form of the same problem. It tests the action and, when there is none, returns without a word, as its summary says. A caller that asks for an exit and gets none has nothing to go on. It still must not throw, so I keep the harmless return and add an error, and the summary now says so.

SetExitButtonState is similar. It has two nested null tests, one for _btnExit and one for its ButtonHandler, and failing either leaves the button as it was. The boss-kill check event calls it with false, so a silent failure there leaves an exit button usable when the game means to block it. I turn the tests into early returns with separate messages, because an unassigned field and a missing component are fixed in different places. Both messages include the requested enable value.

The map fallback in _initAutoBtn logs the wrong thing at the wrong time. Its message says the current map is not a dungeon map, yet it is written only when data_map is null, that is, when there is no map data at all. A map that does exist but has a type other than 2, 12 or 13 is exactly what that sentence describes, and it logs nothing.

Take a map whose Type is 5 and for which no dungeon type was found earlier. Today neither branch matches, dungeonType stays 0 and nothing is logged. With the new else, the same map produces an error saying it is not a dungeon map and giving map type 5. A map ID with no data now produces a message saying that neither a dungeon type nor map data was found. In both cases dungeonType still ends up 0, so whatever the later branches choose for the button does not change. If some legitimate map relies on this fallthrough, the new error will be noise for it. That is probably not the case, but it still has to be checked against the map table.

In SetButton_InfinityTowerMode the grid comes from the parent of _buttonMainMenu and is used straight away. If the parent has no UIGrid, setting cellWidth throws after the main menu button has already been hidden, and the exception goes up into the single dungeon mode, which calls this method. The grid only closes a gap between buttons, so losing it is cosmetic. I log it and return, and the caller's setup carries on.

SetMultiRaidResultButton needs more restraint. It skips its work when either _remainTimeGroup or _btnShowRaidResult is missing, and both the guild dungeon and the multi raid call it. Some layouts may well leave these fields empty on purpose, so an error on every call could be false. What matters is the case where isMark is true: a result is ready and the player has no way to open it. Only then do I log, stating for each of the two objects whether it is present.

InitMultiRaidResultCallBack accepts a null callback as if it were valid: it stores null, and the button state is refreshed with nothing to open. I now log and ignore null. For a second callback, the existing message says only that one already exists. The new one names the method of the kept callback and of the ignored one, which usually points to the two places that registered. The first callback still wins, and SetMultiRaidResultButton() is still called afterwards in every case.

All of these errors are far more useful with context, so _logError puts the widget name in front and adds the current game mode and map ID. It builds the complete string first and passes it to Logger.error as a single argument, the way the existing callback error is passed. The messages are in Korean, like the two already here.

A test should pin down the popup first. With no exit action set, Yes must not throw, must leave ExitRequesting false, must leave auto play running and ExitClickAction set, and must show the revive UI if there is one. With an action set, Yes must stop auto play, run the action once and clear the hook. Beyond that, I would cover DungeonExit with no action, a null and a repeated result callback with the first one kept, and a main menu button whose parent has no UIGrid, each expecting one error and no exception.

@@ -3,7 +3,8 @@
  * and an auto button for repeat or challenge. Remaining time arrives through a ValueNotification
  * registered in Awake and unregistered in Remove. The exit button, the escape key, the back button
  * and WigMainMenu.ExitClickAction all go through _validCondition_Display_ExitPopup before opening
- * a Yes/No popup. Yes calls the action given to SetExitConfirmAction, so that must be set first.
+ * a Yes/No popup. Yes calls the action given to SetExitConfirmAction; if none was set, an error is
+ * logged and the dungeon goes on as if No had been chosen.
  * The auto button's on/off state is stored in PlayerPrefs under keys built from the account and
  * current hero IDs.
  */
@@ -125,10 +126,16 @@
 					{
 						dungeonType = PParam3.PParamData_One.DungeonType.PartyRaid;
 					}
+					else
+					{
+						// The map exists but its type is not a known dungeon type. dungeonType stays
+						// 0, so the branches below treat it as an ordinary dungeon.
+						_logError(string.Format("던전에 입장했는데 현재 맵은 던전맵이 아니다. 맵 타입 : {0}", data_map.Type));
+					}
 				}
 				else
 				{
-					Logger.error("던전에 입장했는데 현재 맵ID : {0}는 던전맵이 아니다.", World.Instance.CurrentMapResourceID);
+					_logError("던전에 입장했는데 던전 타입을 찾지 못했고 맵 데이터도 없다.");
 				}
 			}
 			
@@ -290,6 +297,29 @@
 
 
 
+		/// <summary>
+		/// Logs an error of this widget together with the game mode and map it happened in.
+		/// </summary>
+		void _logError(string message)
+		{
+			Logger.error(string.Format("WigRightTopDungeon : {0} (GameMode : {1}, MapID : {2})",
+				message,
+				World.Instance.getCurrentGameModeType(),
+				World.Instance.CurrentMapResourceID));
+		}
+
+		/// <summary>
+		/// Shows the revive UI again after the exit popup ended without leaving the dungeon.
+		/// </summary>
+		void _showReviveUI()
+		{
+			HeroDieAndReviveUI reviveUI = World.Instance.getMainUI().GetUI<HeroDieAndReviveUI>(Manager.Layer.MIDDLE, "");
+			if (reviveUI != null)
+			{
+				reviveUI.Show();
+			}
+		}
+
 		void _ShowExitMessageBox()
 		{			
 			// The revive UI is hidden while the popup is up; No and escape show it again.
@@ -323,6 +353,16 @@
 
 			popup.setButtonInfo(MessageBox.ButtonType._1, okStr, ()=>
 				{
+					// Without an exit action the player stays in the dungeon, so auto play and the
+					// main menu's exit hook are left alone and the revive UI comes back.
+					if (_exitConfirmAction == null)
+					{
+						_exitRequesting = false;
+						_logError("나가기를 확인했는데 나가기 콜백이 설정되지 않았다.");
+						_showReviveUI();
+						return;
+					}
+
                     // Confirming stops all auto play before running the exit action and clears the
                     // main menu's exit hook.
                     World.Instance.AutoPlayManager.StopAll();
@@ -334,20 +374,12 @@
 			popup.setButtonInfo(MessageBox.ButtonType._2, cancelStr, ()=>
 				{
 					_exitRequesting = false;
-					reviveUI = World.Instance.getMainUI().GetUI<HeroDieAndReviveUI>(Manager.Layer.MIDDLE, "");
-					if (reviveUI != null)
-					{
-						reviveUI.Show();
-					}
+					_showReviveUI();
 				});
 			popup.SetCallbackTouchEscape(() =>
 			{
 				_exitRequesting = false;
-				reviveUI = World.Instance.getMainUI().GetUI<HeroDieAndReviveUI>(Manager.Layer.MIDDLE, "");
-				if (reviveUI != null)
-				{
-					reviveUI.Show();
-				}
+				_showReviveUI();
 			});
 
 			// Clearing the flag on close covers any way the popup ends without its buttons.
@@ -431,26 +463,38 @@
 		}
 
 		/// <summary>
-		/// Runs the exit action directly with no popup; nothing happens if none was set.
+		/// Runs the exit action directly with no popup; if none was set, only an error is logged.
 		/// </summary>
 		public void DungeonExit()
 		{
-			if (_exitConfirmAction != null)
-			{
-				_exitConfirmAction();
-			}
-		}
-
+			if (_exitConfirmAction == null)
+			{
+				_logError("던전을 나가려는데 나가기 콜백이 설정되지 않았다.");
+				return;
+			}
+
+			_exitConfirmAction();
+		}
+
+		/// <summary>
+		/// Switches the exit button on or off; an error is logged when the button cannot be switched.
+		/// </summary>
 		public void SetExitButtonState(bool enable)
 		{
-			if (_btnExit != null)
-			{
-				ButtonHandler bh = _btnExit.GetComponent<ButtonHandler>();
-				if (bh != null)
-				{
-					bh.IsEnabledWithColor = enable;
-				}
-			}
+			if (_btnExit == null)
+			{
+				_logError(string.Format("나가기 버튼이 없어 상태를 바꿀 수 없다. enable : {0}", enable));
+				return;
+			}
+
+			ButtonHandler bh = _btnExit.GetComponent<ButtonHandler>();
+			if (bh == null)
+			{
+				_logError(string.Format("나가기 버튼에 ButtonHandler가 없어 상태를 바꿀 수 없다. enable : {0}", enable));
+				return;
+			}
+
+			bh.IsEnabledWithColor = enable;
 		}
 
 
@@ -476,6 +520,13 @@
 			_setAutoBtnEnable(false);
 			_buttonMainMenu.SetActive(false);
 			UIGrid grid = _buttonMainMenu.transform.parent.GetComponent<UIGrid>();
+			if (grid == null)
+			{
+				// Only the closing of the gap is lost, so the caller can carry on.
+				_logError("메인 메뉴 버튼의 부모에 UIGrid가 없어 버튼을 재정렬할 수 없다.");
+				return;
+			}
+
 			grid.cellWidth = 0;
 			grid.Reposition();
 		}
@@ -499,6 +550,12 @@
 				_remainTimeGroup.SetActive( !isMark && !enterAfterEnd );
 				_btnShowRaidResult.SetActive( isMark );
 			}
+			else if (isMark)
+			{
+				// Reported only when a result is ready, because then the player cannot open it.
+				_logError(string.Format("레이드 결과 버튼을 표시할 수 없다. _remainTimeGroup : {0}, _btnShowRaidResult : {1}",
+					_remainTimeGroup != null, _btnShowRaidResult != null));
+			}
 		}
 
 		public void ResetTimeZero()
@@ -511,15 +568,20 @@
 
 		public void InitMultiRaidResultCallBack( System.Action ClickCallback )
 		{
-			// Only the first callback is kept; a later one is logged and ignored, but the button
-			// state is still refreshed.
-			if (_clickResultCallback == null)
+			// Only the first callback is kept; a null or later one is logged and ignored, but the
+			// button state is still refreshed.
+			if (ClickCallback == null)
+			{
+				_logError("레이드 결과 콜백으로 null이 전달되어 무시한다.");
+			}
+			else if (_clickResultCallback == null)
 			{
 				_clickResultCallback = ClickCallback;
 			}
 			else
 			{
-				Logger.error("WigRightTopDungeon에서 콜백 부여하려는데 이미 콜백이 있다");
+				_logError(string.Format("콜백 부여하려는데 이미 콜백이 있어 무시한다. 기존 : {0}, 신규 : {1}",
+					_clickResultCallback.Method.Name, ClickCallback.Method.Name));
 			}
 
 			SetMultiRaidResultButton();
